When a refresh succeeds but the server sends no new refresh token, GetAccessToken returns a token without one, although the token just used normally stays valid. The returned token should still carry a usable refresh token, so users are not forced to sign in again.

GetAccessToken deconstructs the refresh result into accessToken, newRefreshToken and expiresIn, then builds the LoginToken from exactly those three. The comment above the return says that this is deliberate: the refresh token passed in is not kept in the result. That is right when the server rotates refresh tokens. OAuth 2.0 also lets a server answer a refresh with an access token only, and the client then goes on using the token it already has. In that case newRefreshToken is probably null or empty here, and the still valid token is left out of the result.

With "R1" passed in and an answer of access token "A2", no refresh token and 3600, the present lines produce a LoginToken built from null, "A2" and 3600. The access token works until it expires, but whoever stores that result has nothing to refresh with afterwards. With the new lines the same answer gives "R1", "A2" and 3600. If the server does rotate and returns "R2", the result carries "R2" both before and after.

I don't want a plain fallback to the argument whenever the returned refresh token is missing. An answer with neither token most likely means that the refresh failed, and putting "R1" into that result would make a rejected token look fresh. So the old token is kept only when an access token came back; otherwise the values go through as they came. I treat empty like null, since neither can be used for a refresh. The choice sits in a small private static method next to its only use, which leaves the public signature alone. The one caller I know of holds the provider in a private field built with the parameterless constructor, and that still compiles.

It still has to be checked whether the wrapped RefreshToken call already fills in the old token; if so, this choice simply never triggers. The file's opening comment should state which refresh token the result carries, because callers depend on it. Tests should pin down three cases: a rotated token wins, a missing one falls back to the argument when an access token is present, and an answer with neither token does not bring the old one back.

@@ -3,7 +3,9 @@
  * login parameters into an authentication context and builds the WebAuthentication object from
  * that context. Until then, Authenticate and GetAccessToken log an error and return nulls.
  * Authenticate fills the context's browser dialog with the default user and returns the email and
- * refresh token. GetAccessToken trades a refresh token for a LoginToken.
+ * refresh token. GetAccessToken trades a refresh token for a LoginToken. That token carries the
+ * refresh token to use next: the one the refresh returns or, if a successful refresh returns
+ * none, the one passed in.
  */
 using System.Linq;
 using Daldevel.IdentityModel;
@@ -85,8 +87,18 @@
             }
             
             var (accessToken, newRefreshToken, expiresIn) = WebAuthentication.RefreshToken(refreshToken);
-            // The token keeps the refresh token returned by the refresh, not the one passed in.
-            return new LoginToken(newRefreshToken, accessToken, expiresIn);
+            var nextRefreshToken = SelectRefreshToken(refreshToken, newRefreshToken, accessToken);
+            return new LoginToken(nextRefreshToken, accessToken, expiresIn);
+        }
+
+        // A server may answer a refresh with an access token only; the refresh token just used
+        // then stays in use. Without an access token the refresh did not succeed, so the used
+        // token is not carried over.
+        private static string SelectRefreshToken(string usedToken, string returnedToken, string accessToken)
+        {
+            bool keepUsedToken = string.IsNullOrEmpty(returnedToken) && !string.IsNullOrEmpty(accessToken);
+
+            return keepUsedToken ? usedToken : returnedToken;
         }
 
         public void Init(LoginAuthenticationParameters parameters)
